Resolving a project's workflow action today means choosing between seven separate operations on the workflows manager: accept, decline to review, manually skip, and four kinds of rejection. Their argument lists are nearly the same but not quite, so code that learns the user's decision at run time must branch over all seven and repeat the identifiers each time. We want a decision to be a value that can be built in one place, passed along and applied through one operation, with existing implementations and calls untouched. The documentation also wrongly calls the action identifier a project ID; please correct that.

The workflows manager offers seven ways to settle a project's workflow action: AcceptProjectWorkflowAction, DeclineToReviewProjectWorkflowAction, ManuallySkipProjectWorkflowAction, RejectAndContinueProjectWorkflowAction, RejectCancelProjectWorkflowAction, RejectToRankProjectWorkflowAction and RejectToSingleActionProjectWorkflowAction. All of them begin with the same four arguments, projectId, objectTypeID, objectID and actionID. Those four say which action is meant; the method name and whatever follows say what was decided. The decision itself has no representation of its own, and that is the gap I want to close.

The tails are where the methods drift apart. Four of them take comments and reauthenticated. The manual skip takes neither. The rank rejection puts an int called rejectToRank between the two, and the single action rejection puts an ElvabexID called rejectToAction in the same position. So a piece of code that only knows the outcome at run time needs a branch with seven arms, and each arm has to spell out the identifiers again.

That repetition is awkward to get right. In the rank rejection, projectId, objectTypeID, actionID and rejectToRank are all plain ints, so swapping two of them compiles without complaint. The comments do not help either: on every one of the seven methods, actionID is described as "project ID.", three lines below a projectId parameter. Someone reading the documentation to settle the order is told that two different parameters are the same thing.

The obvious move is to add an eighth member to IWorkflowsManager that takes the decision. I do not want that. Any class implementing the interface would stop compiling until it supplied the member, and every implementation would end up writing the same dispatch to methods it already has. A default body inside the interface would avoid this, but it needs a language version and runtime that I would have to check first. An extension method on the interface gives callers the same syntax and asks nothing of implementers.

I also consider replacing the seven methods with one. It would be tidier on paper, but the existing members are probably called from several screens or services, and those calls must keep working. The seven signatures therefore stay exactly as they are, and the new operation is a thin layer which ends in one of them. No workflow rule moves, and nothing about how an action is settled is decided in the new code.

The decision becomes ProjectWorkflowActionResolution, a sealed class with a private constructor and one static factory per outcome. The factories matter because the outcomes need different data. If I exposed a constructor with a kind and a set of optional properties, a caller could ask for a rank rejection and forget the rank, and zero would be passed on silently. With RejectToRank(comments, rejectToRank, reauthenticated) the rank is a required argument, and the compiler does the checking.

The factory arguments follow the order the interface methods already use after the identifiers, so moving from a direct call to a resolution is mechanical. ManuallySkip takes no arguments, because the underlying method has nowhere to put comments or a reauthentication flag. Its Comments are therefore null and Reauthenticated is false, and the dispatch ignores both. Offering parameters there and dropping them would mislead whoever writes the comment.

The resolution also carries a Kind, from a small enum with seven values. I could instead have each factory capture a delegate that calls the right manager method, which would do away with both the enum and the switch. The drawback is that such an object is opaque: a confirmation page or a test could not ask what it holds. With Kind, Comments, TargetRank and TargetAction readable, the decision can be examined before it is applied.

ResolveProjectWorkflowAction then takes the four identifiers once, plus the resolution, and switches on Kind. Take project 12, object type 3, some objectID, action 45, and a rejection to rank 2 with the comment "Missing figures" after reauthentication. Today the caller must pick the rank method itself and write RejectToRankProjectWorkflowAction(12, 3, objectID, 45, "Missing figures", 2, true). With the new operation it builds RejectToRank("Missing figures", 2, true), whose Kind is RejectToRank and whose TargetRank is 2, and applies it with 12, 3, objectID and 45. The manager receives the identical call.

For a manual skip of the same action, the present call is ManuallySkipProjectWorkflowAction(12, 3, objectID, 45). The new path builds ManuallySkip() and applies it with the same four identifiers, and the same four-argument method is reached. The code applying the decision reads the same in both examples, so it no longer has to know which outcome it is carrying.

TargetRank and TargetAction only mean something for one kind each. For an acceptance, TargetRank is 0 and TargetAction is the default of ElvabexID, and the switch reads neither. I say in their comments which kind uses them, so that nobody takes the 0 for a real rank. The setters are private, so a resolution cannot be altered between being built and being applied.

The switch needs a default arm. The private constructor means that every resolution comes from a factory, so all seven kinds are handled and the arm is unreachable today. It is there for the day somebody adds an eighth kind and its factory but forgets the dispatch. Throwing ArgumentOutOfRangeException is much better then than returning as if the action had been settled.

The documentation is part of the same job, since the new operation and the old ones have to agree on what actionID means. Each of the seven methods gets a description of actionID as the workflow action being accepted, declined, skipped or rejected, along with a reference to the matching factory. The interface summary mentions the combined operation too, because an extension method is easy to miss when reading the member list. These are comment changes only and cannot alter behaviour.

A test should use a fake manager that records calls, apply one resolution from each factory, and check that exactly one method is called with the expected arguments. Distinct values for projectId, objectTypeID, actionID and the rank matter, because equal ints would hide a swap. The cases most worth pinning are RejectToRank and RejectToSingleAction, where the extra argument sits between the comments and the flag, and RejectAndContinue against RejectCancel, where the signatures match and only the method name tells them apart. Since the extension goes through interface members, an ordinary mock of IWorkflowsManager is enough.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Workflows Manager provides interface to manage our workflows.
+    /// See <see cref="ProjectWorkflowActionResolutionExtensions"/> for applying any decision on a workflow action through one call.
     /// </summary>
     public interface IWorkflowsManager : IMsd, IUnknown
     {
@@ -155,9 +156,10 @@
         /// <param name="projectId">project id.</param>
         /// <param name="objectTypeID">object type ID.</param>
         /// <param name="objectID">object ID.</param>
-        /// <param name="actionID">project ID.</param>
-        /// <param name="comments">comments for the resolution of currently running action.</param>
-        /// <param name="reauthenticated">indicates reauthentication.</param>
+        /// <param name="actionID">ID of the workflow action to accept.</param>
+        /// <param name="comments">comments for the resolution of currently running action.</param>
+        /// <param name="reauthenticated">indicates reauthentication.</param>
+        /// <seealso cref="ProjectWorkflowActionResolution.Accept"/>
         void AcceptProjectWorkflowAction(int projectId, int objectTypeID, ElvabexID objectID, int actionID, string comments, bool reauthenticated);
 
         /// <summary>
@@ -166,9 +168,10 @@
         /// <param name="projectId">project id.</param>
         /// <param name="objectTypeID">object type ID.</param>
         /// <param name="objectID">object ID.</param>
-        /// <param name="actionID">project ID.</param>
-        /// <param name="comments">comments for the resolution of currently running action.</param>
-        /// <param name="reauthenticated">indicates reauthentication.</param>
+        /// <param name="actionID">ID of the workflow action to decline to review.</param>
+        /// <param name="comments">comments for the resolution of currently running action.</param>
+        /// <param name="reauthenticated">indicates reauthentication.</param>
+        /// <seealso cref="ProjectWorkflowActionResolution.DeclineToReview"/>
         void DeclineToReviewProjectWorkflowAction(int projectId, int objectTypeID, ElvabexID objectID, int actionID, string comments, bool reauthenticated);
 
         /// <summary>
@@ -177,7 +180,8 @@
         /// <param name="projectId">project id.</param>
         /// <param name="objectTypeID">object type ID.</param>
         /// <param name="objectID">object ID.</param>
-        /// <param name="actionID">project ID.</param>
+        /// <param name="actionID">ID of the workflow action to skip.</param>
+        /// <seealso cref="ProjectWorkflowActionResolution.ManuallySkip"/>
         void ManuallySkipProjectWorkflowAction(int projectId, int objectTypeID, ElvabexID objectID, int actionID);
 
         /// <summary>
@@ -186,9 +190,10 @@
         /// <param name="projectId">project id.</param>
         /// <param name="objectTypeID">object type ID.</param>
         /// <param name="objectID">object ID.</param>
-        /// <param name="actionID">project ID.</param>
-        /// <param name="comments">comments for the resolution of currently running action.</param>
-        /// <param name="reauthenticated">indicates reauthentication.</param>
+        /// <param name="actionID">ID of the workflow action to reject.</param>
+        /// <param name="comments">comments for the resolution of currently running action.</param>
+        /// <param name="reauthenticated">indicates reauthentication.</param>
+        /// <seealso cref="ProjectWorkflowActionResolution.RejectAndContinue"/>
         void RejectAndContinueProjectWorkflowAction(int projectId, int objectTypeID, ElvabexID objectID, int actionID, string comments, bool reauthenticated);
 
         /// <summary>
@@ -197,9 +202,10 @@
         /// <param name="projectId">project id.</param>
         /// <param name="objectTypeID">object type ID.</param>
         /// <param name="objectID">object ID.</param>
-        /// <param name="actionID">project ID.</param>
-        /// <param name="comments">comments for the resolution of currently running action.</param>
-        /// <param name="reauthenticated">indicates reauthentication.</param>
+        /// <param name="actionID">ID of the workflow action to reject.</param>
+        /// <param name="comments">comments for the resolution of currently running action.</param>
+        /// <param name="reauthenticated">indicates reauthentication.</param>
+        /// <seealso cref="ProjectWorkflowActionResolution.RejectCancel"/>
         void RejectCancelProjectWorkflowAction(int projectId, int objectTypeID, ElvabexID objectID, int actionID, string comments, bool reauthenticated);
         
         /// <summary>
@@ -208,10 +214,11 @@
         /// <param name="projectId">project id.</param>
         /// <param name="objectTypeID">object type ID.</param>
         /// <param name="objectID">object ID.</param>
-        /// <param name="actionID">project ID.</param>
+        /// <param name="actionID">ID of the workflow action to reject.</param>
         /// <param name="comments">comments for the resolution of currently running action.</param>
         /// <param name="rejectToRank">rank number.</param>
         /// <param name="reauthenticated">indicates reauthentication.</param>
+        /// <seealso cref="ProjectWorkflowActionResolution.RejectToRank"/>
         void RejectToRankProjectWorkflowAction(int projectId, int objectTypeID, ElvabexID objectID, int actionID, string comments, int rejectToRank, bool reauthenticated);
 
         /// <summary>
@@ -220,10 +227,11 @@
         /// <param name="projectId">project id.</param>
         /// <param name="objectTypeID">object type ID.</param>
         /// <param name="objectID">object ID.</param>
-        /// <param name="actionID">project ID.</param>
+        /// <param name="actionID">ID of the workflow action to reject.</param>
         /// <param name="comments">comments for the resolution of currently running action.</param>
         /// <param name="rejectToAction">action id.</param>
         /// <param name="reauthenticated">indicates reauthentication.</param>
+        /// <seealso cref="ProjectWorkflowActionResolution.RejectToSingleAction"/>
         void RejectToSingleActionProjectWorkflowAction(int projectId, int objectTypeID, ElvabexID objectID, int actionID, string comments, ElvabexID rejectToAction, bool reauthenticated);
 
         /// <summary>
@@ -258,4 +266,146 @@
         /// <param name="actionIds">List of action ids.</param>
         IEnumerable<WorkflowAction> GetActionsRunning(IEnumerable<int> actionIds);
     }
+
+    /// <summary>
+    /// Ways to resolve a project's workflow action.
+    /// </summary>
+    public enum ProjectWorkflowActionResolutionKind
+    {
+        /// <summary>Accept the action</summary>
+        Accept,
+        /// <summary>Decline to review the action</summary>
+        DeclineToReview,
+        /// <summary>Manually skip the action</summary>
+        ManuallySkip,
+        /// <summary>Reject the action and continue</summary>
+        RejectAndContinue,
+        /// <summary>Reject the action and cancel</summary>
+        RejectCancel,
+        /// <summary>Reject the action to a rank</summary>
+        RejectToRank,
+        /// <summary>Reject the action to a single action</summary>
+        RejectToSingleAction
+    }
+
+    /// <summary>
+    /// Decision taken on a project's workflow action, together with the values that decision needs.
+    /// </summary>
+    public sealed class ProjectWorkflowActionResolution
+    {
+        private ProjectWorkflowActionResolution(ProjectWorkflowActionResolutionKind kind, string comments, bool reauthenticated)
+        {
+            Kind = kind;
+            Comments = comments;
+            Reauthenticated = reauthenticated;
+        }
+
+        /// <summary>The way the action is resolved</summary>
+        public ProjectWorkflowActionResolutionKind Kind { get; private set; }
+
+        /// <summary>Comments for the resolution; null for a manual skip</summary>
+        public string Comments { get; private set; }
+
+        /// <summary>Indicates reauthentication; false for a manual skip</summary>
+        public bool Reauthenticated { get; private set; }
+
+        /// <summary>Rank number; used by RejectToRank only</summary>
+        public int TargetRank { get; private set; }
+
+        /// <summary>Action id to reject to; used by RejectToSingleAction only</summary>
+        public ElvabexID TargetAction { get; private set; }
+
+        /// <summary>Creates a decision to accept the action</summary>
+        public static ProjectWorkflowActionResolution Accept(string comments, bool reauthenticated)
+        {
+            return new ProjectWorkflowActionResolution(ProjectWorkflowActionResolutionKind.Accept, comments, reauthenticated);
+        }
+
+        /// <summary>Creates a decision to decline to review the action</summary>
+        public static ProjectWorkflowActionResolution DeclineToReview(string comments, bool reauthenticated)
+        {
+            return new ProjectWorkflowActionResolution(ProjectWorkflowActionResolutionKind.DeclineToReview, comments, reauthenticated);
+        }
+
+        /// <summary>Creates a decision to manually skip the action, which takes no comments</summary>
+        public static ProjectWorkflowActionResolution ManuallySkip()
+        {
+            return new ProjectWorkflowActionResolution(ProjectWorkflowActionResolutionKind.ManuallySkip, null, false);
+        }
+
+        /// <summary>Creates a decision to reject the action and continue</summary>
+        public static ProjectWorkflowActionResolution RejectAndContinue(string comments, bool reauthenticated)
+        {
+            return new ProjectWorkflowActionResolution(ProjectWorkflowActionResolutionKind.RejectAndContinue, comments, reauthenticated);
+        }
+
+        /// <summary>Creates a decision to reject the action and cancel</summary>
+        public static ProjectWorkflowActionResolution RejectCancel(string comments, bool reauthenticated)
+        {
+            return new ProjectWorkflowActionResolution(ProjectWorkflowActionResolutionKind.RejectCancel, comments, reauthenticated);
+        }
+
+        /// <summary>Creates a decision to reject the action to the specified rank</summary>
+        public static ProjectWorkflowActionResolution RejectToRank(string comments, int rejectToRank, bool reauthenticated)
+        {
+            return new ProjectWorkflowActionResolution(ProjectWorkflowActionResolutionKind.RejectToRank, comments, reauthenticated)
+            {
+                TargetRank = rejectToRank
+            };
+        }
+
+        /// <summary>Creates a decision to reject the action to the specified single action</summary>
+        public static ProjectWorkflowActionResolution RejectToSingleAction(string comments, ElvabexID rejectToAction, bool reauthenticated)
+        {
+            return new ProjectWorkflowActionResolution(ProjectWorkflowActionResolutionKind.RejectToSingleAction, comments, reauthenticated)
+            {
+                TargetAction = rejectToAction
+            };
+        }
+    }
+
+    /// <summary>
+    /// Applies decisions on workflow actions through the workflows manager.
+    /// </summary>
+    public static class ProjectWorkflowActionResolutionExtensions
+    {
+        /// <summary>
+        /// Resolves project's workflow action by calling the manager method that matches the decision.
+        /// </summary>
+        /// <param name="manager">workflows manager.</param>
+        /// <param name="projectId">project id.</param>
+        /// <param name="objectTypeID">object type ID.</param>
+        /// <param name="objectID">object ID.</param>
+        /// <param name="actionID">ID of the workflow action to resolve.</param>
+        /// <param name="resolution">decision taken on the action.</param>
+        public static void ResolveProjectWorkflowAction(this IWorkflowsManager manager, int projectId, int objectTypeID, ElvabexID objectID, int actionID, ProjectWorkflowActionResolution resolution)
+        {
+            switch (resolution.Kind)
+            {
+                case ProjectWorkflowActionResolutionKind.Accept:
+                    manager.AcceptProjectWorkflowAction(projectId, objectTypeID, objectID, actionID, resolution.Comments, resolution.Reauthenticated);
+                    break;
+                case ProjectWorkflowActionResolutionKind.DeclineToReview:
+                    manager.DeclineToReviewProjectWorkflowAction(projectId, objectTypeID, objectID, actionID, resolution.Comments, resolution.Reauthenticated);
+                    break;
+                case ProjectWorkflowActionResolutionKind.ManuallySkip:
+                    manager.ManuallySkipProjectWorkflowAction(projectId, objectTypeID, objectID, actionID);
+                    break;
+                case ProjectWorkflowActionResolutionKind.RejectAndContinue:
+                    manager.RejectAndContinueProjectWorkflowAction(projectId, objectTypeID, objectID, actionID, resolution.Comments, resolution.Reauthenticated);
+                    break;
+                case ProjectWorkflowActionResolutionKind.RejectCancel:
+                    manager.RejectCancelProjectWorkflowAction(projectId, objectTypeID, objectID, actionID, resolution.Comments, resolution.Reauthenticated);
+                    break;
+                case ProjectWorkflowActionResolutionKind.RejectToRank:
+                    manager.RejectToRankProjectWorkflowAction(projectId, objectTypeID, objectID, actionID, resolution.Comments, resolution.TargetRank, resolution.Reauthenticated);
+                    break;
+                case ProjectWorkflowActionResolutionKind.RejectToSingleAction:
+                    manager.RejectToSingleActionProjectWorkflowAction(projectId, objectTypeID, objectID, actionID, resolution.Comments, resolution.TargetAction, resolution.Reauthenticated);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("resolution");
+            }
+        }
+    }
 }
